The alliance statistics screen can show texts from two languages at once. Its captions always come from the current language table, but AllianceStatistics stays as it was when first read, even after that table is replaced. If filling the list fails part-way, every later read also returns the short list. AllianceStatistics should always be complete and match the table the captions use. While the table stays the same, repeated reads should still return the same array.

The captions and the list follow different rules. DestroyedTraps and DestroyedCities look their key up in Language.listId on every access, so they follow whatever table is there now. AllianceStatistics only asks whether _AllianceStatistics is null, and once it has an array it returns that array for the life of the object. Nothing ties the array to the table it was filled from.

Say listId is table A, where id6022 is "Power", and the list is read once. Then listId becomes table B, where the same key is "Macht". Under the present lines DestroyedTraps gives the text from B, while AllianceStatistics still gives the array holding "Power". Under the new lines the remembered source is A and the current one is B, so the list is built again and holds "Macht". This relies on Language.AddRange taking its texts from Language.listId, which it probably does, given that it receives the same kind of keys.

The present getter has a second way to go wrong: it stores the empty array in the field before calling Language.AddRange. If that call throws after, say, ten texts, the first reader gets the exception, but the next one finds a non-null field and silently gets ten entries instead of 49. I fill a local array and store it only when the call has returned, so the next read tries again. If a rebuild for B fails, the fields still pair the old array with A, and the source check keeps that array from being returned for B.

Building a fresh array on every read would be simpler, but callers may index the property in a loop, and the header promises that later reads get the same array. Comparing the listId reference keeps that promise for as long as the table is the same object. I also prefer a new array to clearing and refilling the old one, because code that is walking the old array should not see it change underneath. The visible consequence is that a caller who holds on to an array across a table change has to read the property again to get the new texts.

Language keeps one instance of this class in a static field and creates it itself. If it does so on every language load, the stale case is already hidden there, but this class should not depend on that. What still has to be checked is how listId gets replaced: a table refilled in place keeps its reference and would not trigger a rebuild. I hold the source as a plain object, since only its identity matters. The key string and its order stay exactly as they are, and the header and field comments need to describe the new lifetime.

A test should pin down three things: two reads with the same listId return the same array instance; a read after listId is assigned another table returns a different array with that table's texts in the same order; and a read that fails because of a bad table is followed by a full 49-entry list once a good table is in place.

@@ -1,8 +1,8 @@
 /*
  * Gives the alliance statistics screen its localized labels. Ten captions are read from
- * Language.listId by key on every access, and one list of texts is built once. That list is
- * created on its first read, filled by Language.AddRange and then kept, so later reads get the
- * same array.
+ * Language.listId by key on every access, and one list of texts is kept between reads. That list
+ * is filled by Language.AddRange on its first read, and built again once Language.listId is a
+ * different object, so that it matches the captions. Until then later reads get the same array.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -13,9 +13,13 @@
 
     /// <summary>
     /// Null until AllianceStatistics is first read; afterwards it holds the array that property
-    /// returns.
+    /// returned last. Only a completely filled array is stored here.
     /// </summary>
     private JSONArray _AllianceStatistics;
+    /// <summary>
+    /// The Language.listId object that was current when _AllianceStatistics was filled.
+    /// </summary>
+    private object _AllianceStatisticsSource;
     #endregion
         #region Properties
 
@@ -32,8 +36,22 @@
     public string DestroyedTraps{get{return (string)Language.listId["id2091"];}}
     /// <summary>
     /// Holds 49 keys: id5578, then the run id6022 to id6068, then id8153.
+    /// A new array is built when Language.listId has been replaced since the last read.
     /// </summary>
-    public JSONArray AllianceStatistics{get{if(this._AllianceStatistics != null)return this._AllianceStatistics;this._AllianceStatistics = new JSONArray();Language.AddRange(this._AllianceStatistics,"id5578,id6022,id6023,id6024,id6025,id6026,id6027,id6028,id6029,id6030,id6031,id6032,id6033,id6034,id6035,id6036,id6037,id6038,id6039,id6040,id6041,id6042,id6043,id6044,id6045,id6046,id6047,id6048,id6049,id6050,id6051,id6052,id6053,id6054,id6055,id6056,id6057,id6058,id6059,id6060,id6061,id6062,id6063,id6064,id6065,id6066,id6067,id6068,id8153");return this._AllianceStatistics;}}
+    public JSONArray AllianceStatistics
+    {
+        get
+        {
+            object source = Language.listId;
+            if(this._AllianceStatistics != null && object.ReferenceEquals(this._AllianceStatisticsSource, source))return this._AllianceStatistics;
+            // Stored only after AddRange returns, so a failed fill is never handed out later.
+            JSONArray texts = new JSONArray();
+            Language.AddRange(texts,"id5578,id6022,id6023,id6024,id6025,id6026,id6027,id6028,id6029,id6030,id6031,id6032,id6033,id6034,id6035,id6036,id6037,id6038,id6039,id6040,id6041,id6042,id6043,id6044,id6045,id6046,id6047,id6048,id6049,id6050,id6051,id6052,id6053,id6054,id6055,id6056,id6057,id6058,id6059,id6060,id6061,id6062,id6063,id6064,id6065,id6066,id6067,id6068,id8153");
+            this._AllianceStatistics = texts;
+            this._AllianceStatisticsSource = source;
+            return texts;
+        }
+    }
 
     #endregion
     #region Constructors
